Reading optional tags back from the authorised NFC-e XML is written out by hand at every field. Each one repeats the element lookup, a pattern match with a throwaway variable such as vtlTrTot or vntNfTot, and its own parse call, while mandatory tags already read as short one-liners. The payment block also looks up the same card group three times. Please make optional tags as plain to read as mandatory ones, so that it is obvious which fields may be absent. Results must not change: absent tags stay null, a missing vTroco stays 0, and malformed or empty numbers still raise.

The reader has two styles for the same kind of work. A mandatory tag is read with a short call such as Dec(icmsTot, "vNF") or Int(ide, "cMunFG"). An optional one spells everything out: it looks up the element under Ns, matches it against a non-null pattern, binds a variable, parses that variable's Value with Inv, and falls back to null. That sequence appears for vDesc, vOutro, vItem, vIS, vNFTot and both vTotTrib fields, and again with other types for cMunFGIBS, dPrevEntrega and dhCont.

The cost is mostly in reading. Because the pattern variables within one initializer share a scope, each needs its own name, which is how vtlTrTot, vntNfTot, cmfIbs and vOutroEl come about. None of them says anything the tag name does not already say. The one fact that matters, that the field may be absent, is buried at the end of a long line. Each hand-written parse also has to remember to pass Inv, and a forgotten one would compile without complaint and only misread on a machine with another culture.

I want optional counterparts to the three existing readers: TextoOpc, IntOpc and DecOpc. TextoOpc returns the element's text, or null when the element is absent. The other two build on it and parse only when there is text to parse. This mirrors how Int and Dec already build on Texto, so a reader who knows one set knows the other, and the choice of name at each field states whether null is a possible answer.

The parent parameter of these readers should accept null. Several optional tags sit inside optional groups: vIS inside ISTot, infAdFisco and infCpl inside infAdic, descANP and UFCons inside comb. Today each of those chains two conditional lookups. If the reader takes a nullable parent, the absent group and the absent tag both collapse to null in one place, and the call site only names the group and the tag.

The boundary I have to respect is the difference between absent and empty. Take an item with vDesc holding 10.50: today the element is found, decimal.Parse with Inv gives 10.50, and VDesc is 10.50. With DecOpc the text is "10.50" and the same parse gives 10.50. Without vDesc, the present line yields null, and DecOpc yields null because TextoOpc does. With an empty vDesc element, the present line calls decimal.Parse on an empty string and throws FormatException; TextoOpc returns "" there, not null, so DecOpc still parses it and throws the same exception.

That is why I do not build the optional readers on Texto with a check for an empty string. Texto turns an absent element into "", so the two cases would merge, and a broken empty vDesc would quietly come back as no discount. A TryParse would be worse still, since garbage text would also become null. Testing for null on the raw lookup keeps both failures loud.

The payment block needs its own care. It looks up card three times per detPag, once for each card field. I prefer to move the mapping of one detPag into LerPagamento, in the same shape as LerItem, so the group is looked up once and held in a local. CNPJ and cAut then go through TextoOpc and are null when there is no card or no such tag, exactly as the conditional chains give now.

TpIntegra must not use IntOpc, tempting as that is. Today a detPag with no card gives null, but a card that lacks tpIntegra reaches Int, which parses "" and throws. IntOpc would return null in that second case and hide a malformed card. So the field keeps an explicit test on card and calls Int when the group exists. CProdAnp already uses that form for comb, so the two optional groups with a mandatory member now look alike.

Troco is the only optional number here with a default other than null. DecOpc followed by ?? 0m says so directly: an absent vTroco gives 0, and a vTroco of 5.00 gives 5.00, as now. CpfCnpj keeps its order too, CPF first, then CNPJ, then an empty string. An empty CPF element still wins over CNPJ, because the coalescing looks at null only.

For the two optional dates I stop short of dedicated readers. dPrevEntrega is a DateOnly and dhCont a DateTimeOffset, each parsed once, so a helper apiece would have a single user. They keep the conditional and read their text through TextoOpc, which is enough to drop the raw lookup. A generic reader over parsable types could cover everything, but it would put type arguments at the call sites and break the symmetry with Int and Dec.

Nothing outside should notice. The signature of Ler stays as it is, and ContingenciaNfce simply returns its result, so that caller needs no change. The fields are still assigned in the same order within each initializer, so when a document has several faults the first one to raise is the same. The header comment does need to follow, since it says scalar tags go through Texto, Int and Dec alone and does not know about LerPagamento.

Tests should pin the cases where a slip would be silent. One document with every optional tag absent should give null for each and 0 for Troco. One with an empty vDesc should throw FormatException. A payment without card should give null TpIntegra, CnpjCredenciadora and CAut, while a card without tpIntegra should throw. It is also worth running the decimal cases under a pt-BR current culture, so that 10.50 is confirmed to come back as 10.50 through the shared reader.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an NfceDados and its access key from an NFe element. Ler walks the fixed groups under
- * infNFe, hands each det element to LerItem, and passes tax and IBSCBSTot children to LerNodo,
- * which copies subtrees generically. Scalar tags are read through Texto, Int and Dec. Every lookup
- * goes through the namespace Ns, and numbers and dates are parsed with the invariant culture.
+ * infNFe, hands each det element to LerItem and each detPag to LerPagamento, and passes tax and
+ * IBSCBSTot children to LerNodo, which copies subtrees generically. Scalar tags are read through
+ * Texto, Int and Dec, or through TextoOpc, IntOpc and DecOpc where absence must show as null. Every
+ * lookup uses the namespace Ns, and numbers and dates are parsed with the invariant culture.
  * Mandatory groups are dereferenced without checks, so a missing one raises an exception rather
  * than yielding partial data.
  */
@@ -64,14 +65,14 @@
                 CUf = Int(ide, "cUF"), CNf = Int(ide, "cNF"), NatOp = Texto(ide, "natOp"),
                 Serie = Int(ide, "serie"), NNf = long.Parse(Texto(ide, "nNF"), Inv),
                 DhEmi = DateTimeOffset.Parse(Texto(ide, "dhEmi"), Inv),
-                DPrevEntrega = ide.Element(Ns + "dPrevEntrega") is { } dpe ? DateOnly.Parse(dpe.Value, Inv) : null,
+                DPrevEntrega = TextoOpc(ide, "dPrevEntrega") is { } dPrevEntrega ? DateOnly.Parse(dPrevEntrega, Inv) : null,
                 CMunFg = Int(ide, "cMunFG"),
-                CMunFgIbs = ide.Element(Ns + "cMunFGIBS") is { } cmfIbs ? int.Parse(cmfIbs.Value, Inv) : null,
+                CMunFgIbs = IntOpc(ide, "cMunFGIBS"),
                 IndPres = Int(ide, "indPres"),
                 TpEmis = Int(ide, "tpEmis"), TpAmb = Int(ide, "tpAmb"),
                 VerProc = Texto(ide, "verProc"),
-                DhCont = ide.Element(Ns + "dhCont") is { } dhCont ? DateTimeOffset.Parse(dhCont.Value, Inv) : null,
-                XJust = ide.Element(Ns + "xJust")?.Value
+                DhCont = TextoOpc(ide, "dhCont") is { } dhCont ? DateTimeOffset.Parse(dhCont, Inv) : null,
+                XJust = TextoOpc(ide, "xJust")
             },
             Emit = new EmitNfce
             {
@@ -84,33 +85,25 @@
             },
             Dest = dest is null ? null : new DestNfce
             {
-                CpfCnpj = dest.Element(Ns + "CPF")?.Value ?? dest.Element(Ns + "CNPJ")?.Value ?? "",
-                XNome = dest.Element(Ns + "xNome")?.Value
+                CpfCnpj = TextoOpc(dest, "CPF") ?? TextoOpc(dest, "CNPJ") ?? "",
+                XNome = TextoOpc(dest, "xNome")
             },
             Itens = [.. inf.Elements(Ns + "det").Select(LerItem)],
             Total = new TotalNfce
             {
                 VBc = Dec(icmsTot, "vBC"), VIcms = Dec(icmsTot, "vICMS"), VProd = Dec(icmsTot, "vProd"), VDesc = Dec(icmsTot, "vDesc"),
                 VPis = Dec(icmsTot, "vPIS"), VCofins = Dec(icmsTot, "vCOFINS"), VOutro = Dec(icmsTot, "vOutro"), VNf = Dec(icmsTot, "vNF"),
-                VTotTrib = icmsTot.Element(Ns + "vTotTrib") is { } vtlTrTot ? decimal.Parse(vtlTrTot.Value, Inv) : null,
-                VIs = total.Element(Ns + "ISTot")?.Element(Ns + "vIS") is { } vis ? decimal.Parse(vis.Value, Inv) : null,
+                VTotTrib = DecOpc(icmsTot, "vTotTrib"),
+                VIs = DecOpc(total.Element(Ns + "ISTot"), "vIS"),
                 // <IBSCBSTot>: filhos copiados preservando a ordem
                 IbsCbs = ibsCbsTot is null ? null : [.. ibsCbsTot.Elements().Select(LerNodo)],
-                VNfTot = total.Element(Ns + "vNFTot") is { } vntNfTot ? decimal.Parse(vntNfTot.Value, Inv) : null
+                VNfTot = DecOpc(total, "vNFTot")
             },
             // detPag do XML → NfceDados.Pagamentos, na ordem do XML
-            Pagamentos = [.. pag.Elements(Ns + "detPag").Select(p => new PagamentoNfce
-            {
-                TPag = Texto(p, "tPag"),
-                XPag = p.Element(Ns + "xPag")?.Value,
-                VPag = Dec(p, "vPag"),
-                TpIntegra = p.Element(Ns + "card") is { } card ? Int(card, "tpIntegra") : null,
-                CnpjCredenciadora = p.Element(Ns + "card")?.Element(Ns + "CNPJ")?.Value,
-                CAut = p.Element(Ns + "card")?.Element(Ns + "cAut")?.Value
-            })],
-            Troco = pag.Element(Ns + "vTroco") is { } vt ? decimal.Parse(vt.Value, Inv) : 0m,
-            InfAdFisco = inf.Element(Ns + "infAdic")?.Element(Ns + "infAdFisco")?.Value,
-            InfCpl = inf.Element(Ns + "infAdic")?.Element(Ns + "infCpl")?.Value,
+            Pagamentos = [.. pag.Elements(Ns + "detPag").Select(LerPagamento)],
+            Troco = DecOpc(pag, "vTroco") ?? 0m,
+            InfAdFisco = TextoOpc(inf.Element(Ns + "infAdic"), "infAdFisco"),
+            InfCpl = TextoOpc(inf.Element(Ns + "infAdic"), "infCpl"),
             RespTec = new RespTecNfce { Cnpj = Texto(resp, "CNPJ"), XContato = Texto(resp, "xContato"),
                 Email = Texto(resp, "email"), Fone = Texto(resp, "fone") },
             Supl = supl is null ? null : new SuplNfce { QrCode = Texto(supl, "qrCode"), UrlChave = Texto(supl, "urlChave") }
@@ -133,19 +126,36 @@
         {
             NItem = int.Parse(det.Attribute("nItem")!.Value, Inv),
             CProd = Texto(prod, "cProd"), CEan = Texto(prod, "cEAN"), XProd = Texto(prod, "xProd"), Ncm = Texto(prod, "NCM"),
-            TpCredPresIbsZfm = prod.Element(Ns + "tpCredPresIBSZFM")?.Value,
-            Cest = prod.Element(Ns + "CEST")?.Value,
-            CBenef = prod.Element(Ns + "cBenef")?.Value,
+            TpCredPresIbsZfm = TextoOpc(prod, "tpCredPresIBSZFM"),
+            Cest = TextoOpc(prod, "CEST"),
+            CBenef = TextoOpc(prod, "cBenef"),
             Cfop = Texto(prod, "CFOP"), UCom = Texto(prod, "uCom"),
             QCom = Dec(prod, "qCom"), VUnCom = Dec(prod, "vUnCom"), VProd = Dec(prod, "vProd"),
-            VDesc = prod.Element(Ns + "vDesc") is { } vdesc ? decimal.Parse(vdesc.Value, Inv) : null,
-            VOutro = prod.Element(Ns + "vOutro") is { } vOutroEl ? decimal.Parse(vOutroEl.Value, Inv) : null,
+            VDesc = DecOpc(prod, "vDesc"),
+            VOutro = DecOpc(prod, "vOutro"),
             CProdAnp = comb is null ? null : Int(comb, "cProdANP"),
-            DescAnp = comb?.Element(Ns + "descANP")?.Value,
-            UfCons = comb?.Element(Ns + "UFCons")?.Value,
-            VTotTrib = imposto.Element(Ns + "vTotTrib") is { } vtl ? decimal.Parse(vtl.Value, Inv) : null,
+            DescAnp = TextoOpc(comb, "descANP"),
+            UfCons = TextoOpc(comb, "UFCons"),
+            VTotTrib = DecOpc(imposto, "vTotTrib"),
             Impostos = [.. imposto.Elements().Where(e => e.Name.LocalName != "vTotTrib").Select(LerNodo)],
-            VItem = det.Element(Ns + "vItem") is { } vItemEl ? decimal.Parse(vItemEl.Value, Inv) : null
+            VItem = DecOpc(det, "vItem")
+        };
+    }
+
+    /// <summary>
+    /// Maps one detPag element. The card group is optional but must contain tpIntegra when present.
+    /// </summary>
+    private static PagamentoNfce LerPagamento(XElement detPag)
+    {
+        var card = detPag.Element(Ns + "card");
+        return new PagamentoNfce
+        {
+            TPag = Texto(detPag, "tPag"),
+            XPag = TextoOpc(detPag, "xPag"),
+            VPag = Dec(detPag, "vPag"),
+            TpIntegra = card is null ? null : Int(card, "tpIntegra"),
+            CnpjCredenciadora = TextoOpc(card, "CNPJ"),
+            CAut = TextoOpc(card, "cAut")
         };
     }
 
@@ -165,4 +175,12 @@
     private static string Texto(XElement pai, string nome) => pai.Element(Ns + nome)?.Value ?? "";
     private static int Int(XElement pai, string nome) => int.Parse(Texto(pai, nome), Inv);
     private static decimal Dec(XElement pai, string nome) => decimal.Parse(Texto(pai, nome), Inv);
+
+    /// <summary>
+    /// An absent tag, or an absent parent group, yields null. A tag that is present but empty yields
+    /// "", so IntOpc and DecOpc throw on it instead of treating it as absent.
+    /// </summary>
+    private static string? TextoOpc(XElement? pai, string nome) => pai?.Element(Ns + nome)?.Value;
+    private static int? IntOpc(XElement? pai, string nome) => TextoOpc(pai, nome) is { } texto ? int.Parse(texto, Inv) : null;
+    private static decimal? DecOpc(XElement? pai, string nome) => TextoOpc(pai, nome) is { } texto ? decimal.Parse(texto, Inv) : null;
 }
